The column-base diagram for Universal columns always comes with its center line, dimension lines and direction mark. At small sizes, or where only the shape of the base matters, these crowd the drawing, and there is no way to leave them out. Callers should be able to omit each of the three independently. Diagrams drawn without choosing anything must look exactly as they do today.

After the base is drawn, Paint assigns DimensionPen to the draw tool and then calls DrawCenterLine, PaintDimensionLine and DrawDirection one after another with no condition. The class offers no setting that reaches those calls, so whoever wants the bare outline has only the choice between the full annotated figure and no figure. The three calls are already separate steps, which makes this the natural spot for a choice.

I give the class three boolean properties, ShowCenterLine, ShowDimensionLine and ShowDirection, and put each call behind its own one. A single switch for all annotations would be shorter, but the center line is useful in a plain outline where measurements are not, and one flag would force them together. Parameters on Paint are no good either: it is an override, so its signature belongs to the base class. The properties are public, because the choice belongs to the code that creates the drawer.

The defaults matter most. A plain bool property starts as false, which would silently strip the annotations from every existing diagram, so a parameterless constructor sets all three to true. The form and the drawing test both create the object with no arguments, and that expression keeps compiling and keeps producing the annotated figure. An object initializer on the same expression is enough to switch something off. If the form holds the drawer through a base type, which is probably the case, the setting has to be made before the object is assigned there.

Take a drawer created with no settings: today Paint runs the three calls in order, and afterwards it runs the same three in the same order. Take one created with ShowDimensionLine set to false: today that cannot be expressed, while afterwards the center line and direction mark are drawn and PaintDimensionLine is skipped. With all three false, the pen is still switched to DimensionPen, but nothing in Paint draws with it after that, so the assignment is harmless and I leave it unconditional. The figure is not enlarged or shifted to use the freed space; the horizontal offset still comes from the width, 100 for a width of 250. The header comment says that Paint goes on to the center line, dimension lines and direction mark, so it needs to mention that they can be switched off.

A test should pin down that all three properties are true on a new object and that painting with one of them false leaves out only that part. Comparing bitmaps painted with and without each setting would do it. One thing still has to be checked: that DrawDirection does not depend on something the dimension routines set up beforehand. The calls pass only the draw tool, so I expect them to be independent, but the test with dimension lines off and the direction mark on is the one that would prove it.

@@ -2,7 +2,7 @@
  * Draws the column-base diagram for columns whose type is Universal, choosing pin, eco or standard
  * routines from the flags on Column.Base.Method. Paint does nothing without a column. Otherwise it
  * draws the column, bolts and base with the heavy pen, then switches to the dimension pen for the
- * center line, dimension lines and direction mark.
+ * center line, dimension lines and direction mark, leaving out those that are switched off.
  */
 using Selvavel.HibaseNeo.Models;
 
@@ -10,6 +10,23 @@
 {
     public class CartoonBaseUniversal : AbstractTransplantingColumnBaseH
     {
+        public CartoonBaseUniversal()
+        {
+            // The full diagram is the default; callers switch off what they do not want.
+            ShowCenterLine = true;
+            ShowDimensionLine = true;
+            ShowDirection = true;
+        }
+
+        // Whether Paint draws the center line.
+        public bool ShowCenterLine { get; set; }
+
+        // Whether Paint draws the dimension lines, in their pin or standard form.
+        public bool ShowDimensionLine { get; set; }
+
+        // Whether Paint draws the direction mark.
+        public bool ShowDirection { get; set; }
+
         protected override float GetOffsetX()
         {
             // Width divided by 2.5; a width of 250 gives 100. GetOffsetY does the same with the
@@ -38,9 +55,18 @@
             PaintColumnBase(dt);
             //寸法線
             dt.DrawPen = DimensionPen;
-            DrawCenterLine(dt);
-            PaintDimensionLine(dt);
-            DrawDirection(dt);
+            if (ShowCenterLine)
+            {
+                DrawCenterLine(dt);
+            }
+            if (ShowDimensionLine)
+            {
+                PaintDimensionLine(dt);
+            }
+            if (ShowDirection)
+            {
+                DrawDirection(dt);
+            }
         }
 
         public override bool IsSupport(ColumnDatum column)
